Every signal scan executer allows up to 12 selected band channels, and whoever creates one has no way to ask for fewer. An installation that should scan fewer channels per run therefore still advertises 12 and accepts a selection of that size. Let the creator of an executer give it a lower cap, so that the advertised maximum and the start check both follow that number. A cap below 1 or above 12 should be refused when the executer is created. Executers created without a cap, and executers serialized earlier, must keep the limit of 12.

MaxNumberOfSelectedChannels is a literal: its getter returns 12 and looks at nothing else. CanStart compares NumberOfSelectedBandChannels against that property, so the start check and the number offered through ISignalScanExecuter already share one source. That part is sound. What is missing is any way for the code that builds the executer to say that this particular one should accept less.

Because the check already reads the property, the property is the right place to make the number variable. I leave the comparison itself alone and let the getter return a per-instance limit when there is one, and 12 otherwise. A second comparison in CanStart for a lower limit would be worse: anything that reads MaxNumberOfSelectedChannels, probably a channel selection view, would still be told 12 and would let the user pick a set that is then refused at start.

The limit arrives through an additional constructor that takes it as a sixth argument and chains to the present one. The executer factory builds this class with five arguments, and that call has to go on compiling and giving a cap of 12, so the five-argument constructor stays as it is. I prefer this to a public setter, because a cap that can move after construction could differ between the moment a view reads it and the moment CanStart checks it. Deriving the number from the equipment descriptor is the other tempting route, but I know of nothing on it that states a channel count, and I do not want to invent a mapping from model to number.

The accepted range is 1 to 12. Zero or a negative cap would turn away every scan that selects a channel, which can only be a mistake by the creator. Above 12 I refuse as well: the option exists to lower the cap, and nothing here suggests that a longer selection works on the equipment. Both cases throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range, so the mistake surfaces where the executer is built and not later as a puzzling validation result. The chained constructor runs before this range check. If the base class registers itself somewhere during construction, a refused cap would leave that registration behind, and this still has to be checked.

The class is marked Serializable, which affects how the limit is stored. A plain new field would make the binary formatter reject data written before the field existed. I mark it OptionalField, so an older stream loads and leaves the field at 0. Zero is outside the accepted range, so it can safely mean that no cap was given, and the getter falls back to 12 for it. The five-argument constructor relies on the same rule and does not have to set anything.

Take an installation meant to scan 6 channels, with 8 selected. Today the comparison is 8 > 12, which is false, so the channel check adds no error. With a cap of 6 the property returns 6, the comparison becomes 8 > 6, and the error is added. Exactly 6 still passes, since the comparison is strict. For an executer built with five arguments, 13 selected channels give 13 > 12 before and after, and 12 pass in both cases.

Two comments speak of the fixed number and would become misleading: the file header and the one above the comparison in CanStart. I reword them along with the code. The error text should name the cap in force, so I still have to confirm that it is formatted from the property and not from a number of its own.

Tests should pin the default first: five arguments give a maximum of 12, with 12 accepted and 13 refused. Then a cap of 6 should report 6, accept 6 and refuse 7. Caps of 1 and 12 must be accepted, while 0 and 13 must throw. A serialization round trip of an executer with a lower cap should keep that cap, provided its other members can be serialized in a test.

@@ -1,5 +1,6 @@
 /*
- * Runs signal scans and caps the selected band channels at 12. CanStart runs the channel check
+ * Runs signal scans and caps the selected band channels at 12, or at a lower number given when
+ * the executer is created. CanStart runs the channel check
  * first and then appends the base data-link checks, so a caller sees every problem in one result.
  * Settings come from the factory for the descriptor's model and module types. Each run gets a new
  * SignalScanExecuterSession that shares the executer's link, monitor, frame sender and
@@ -19,6 +20,7 @@
 using NORRIRA.Equipment.Garterio.Properties;
 using NORRIRA.DataModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace NORRIRA.Equipment.Garterio.Services
 {
@@ -27,6 +29,14 @@
     [Serializable]
     class SignalScanExecuter : GarterioServiceExecuter<SignalScanSettings, SignalScanSettings>, ISignalScanExecuter
     {
+        // The cap when none is given, and also the highest cap that can be given.
+        private const int DefaultMaxNumberOfSelectedChannels = 12;
+
+        // The lower cap given at creation, or 0 when none was given. Optional, so that executers
+        // serialized without this field still load and keep the default cap.
+        [OptionalField]
+        private int selectedChannelLimit;
+
         #region ISignalScanExecuter Members
 
         public int MaxNumberOfSelectedChannels
@@ -34,13 +44,29 @@
             get
             {
                 // The cap that CanStart compares NumberOfSelectedBandChannels against.
-                return 12;
+                return selectedChannelLimit > 0
+                    ? selectedChannelLimit
+                    : DefaultMaxNumberOfSelectedChannels;
             }
         }
         #endregion
         public SignalScanExecuter(Identity instanceIdentity, IScanDataLink dataLink, IEquipmentMonitor equipmentMonitor, Action<Frame> sendFrame, GarterioDescriptor equipmentDescriptor)
             : base(instanceIdentity, dataLink, equipmentMonitor, sendFrame, equipmentDescriptor)
         {
+        }
+
+        // Creates an executer that accepts fewer selected band channels than the default cap.
+        public SignalScanExecuter(Identity instanceIdentity, IScanDataLink dataLink, IEquipmentMonitor equipmentMonitor, Action<Frame> sendFrame, GarterioDescriptor equipmentDescriptor, int maxNumberOfSelectedChannels)
+            : this(instanceIdentity, dataLink, equipmentMonitor, sendFrame, equipmentDescriptor)
+        {
+            if (maxNumberOfSelectedChannels < 1 || maxNumberOfSelectedChannels > DefaultMaxNumberOfSelectedChannels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxNumberOfSelectedChannels",
+                    maxNumberOfSelectedChannels,
+                    String.Format(CultureInfo.InvariantCulture, "The channel cap must be between 1 and {0}.", DefaultMaxNumberOfSelectedChannels));
+            }
+            selectedChannelLimit = maxNumberOfSelectedChannels;
         }
 
         public override PersistentSettingsBase ContextSettings
@@ -59,7 +85,8 @@
         {
             ValidationResults results = new ValidationResults();
 
-            // A strict comparison, so 12 selected channels pass and 13 add the error.
+            // A strict comparison, so a selection equal to the cap passes and one more channel adds
+            // the error. With the default cap, 12 selected channels pass and 13 do not.
             if (settings.NumberOfSelectedBandChannels > MaxNumberOfSelectedChannels)
             {
                 results.AddResult(
